The example prints only the elements that each pick accepted. The elements the selection filter kept out never appear, so a reader has to work out from the setup code what was missing, and a cancelled pick says only "nothing accepted". Please let the example be run with `--not-accepted` on the command line. After each pick it should then also name every element of the example document, assemblies included, that the pick did not return, in the order they were made, or say that every element was accepted. Without the option the output must stay as it is.

Pick writes its title, runs PickObjects with the given filter and prints an "  accepted: " line for each reference it gets back. If the host throws OperationCanceledException it prints "  nothing accepted" instead. That is half of what a selection filter does. The point of a filter is what it keeps out, and the output has no trace of that. To learn that a wall was kept out, the reader has to know it exists and notice that its name is absent.

The cause is simple: nothing in the program holds the full set of elements at the moment a pick ends. Add hands its element to the document and returns it, and the assemblies are created by direct AssemblyInstance.Create calls whose result is used only to set Name. So the first need is a record of everything the example puts into the document. A plain list named elements, filled as things are made, does this and also gives a stable order for printing.

I considered asking the document for its elements with a collector instead. The real Revit API has one, but this program runs on a stand-in host, and I would have to check which parts of that API it offers. The example makes every element itself, so recording them at creation needs nothing new from the host. It also keeps the listing to things the reader can find by name in the setup.

I also considered calling the filter's AllowElement on each element to find the ones it refuses. I don't want that. It would ask the filter a second time, outside the pick, and a filter may well remember something from earlier calls, in which case the second answer could differ from the one the pick acted on. Comparing the recorded elements with what PickObjects returned reports the pick that really happened. For the same reason the label is "not accepted" and not "refused": the comparison shows that an element did not come back, not which rule kept it out.

For the comparison I use UniqueId. It is a string, so a HashSet<string> compares it by value with no question about how ElementId implements equality or whether GetElement returns the same object each time. If a pick returned one element twice, the set would hold it once, while the "  accepted: " line would still be printed per reference, as it is now.

The assemblies need care, because they don't go through Add. If I recorded only in Add, the walls would be listed but the assemblies silently left out, and the listing would claim to be complete when it isn't. Both creation sites do the same three things: collect member ids, pass the OST_StructuralFraming category id, set the name. I fold them into one local function, Assemble, which takes the name and the members, makes the same Create call and records the result. The member order, category and names stay what they are today, and the two sites become one line each.

The cancelled pick falls out naturally. The set of accepted ids is created before the try block and stays empty when PickObjects throws, so after "  nothing accepted" every recorded element is listed. The opposite end needs a line of its own: if the pick returned everything, the listing would be empty and would look like the option had not worked, so in that case it prints "  every element accepted".

Take "Wall C", "Wall D" and "Walls C and D assembly", and suppose a pick returns only Wall C. Today the output for those three is the single line "  accepted: Wall C", with or without an argument. With --not-accepted that line is followed, among the entries for the other elements, by "  not accepted: Wall D" and then "  not accepted: Walls C and D assembly", in that order because the assembly is made after its walls. If the same pick is cancelled, today's output under the title is just "  nothing accepted"; with the option all three names follow it.

The listing is off unless asked for. Someone may compare the example's printed text with a saved copy, and a plain run should keep giving the same lines. When the argument is absent, Pick returns right after the existing part, and the accepted lines are written with the same text at the same moment as before. The name comes from the element that is fetched once per reference and then used for both the set and the line.

The argument check is a plain args.Contains, which System.Linq provides and the file already imports. It matches the exact text, so a misspelt option gives the ordinary output, just as any argument does today. I leave that alone, since rejecting unknown arguments would be a separate change in behaviour. The comment at the top of the program should mention the option, because that is where a reader looks to learn what a run prints.

A check should pin down a few things. A run with no arguments should print exactly what it prints now. A run with the option should, for each pick, name every element exactly once between the two labels, provided the pick returns no duplicates, and the assemblies must be among them. Passing Pick a filter that lets everything through should end in "  every element accepted", and one that lets nothing through should list them all, whether or not the host treats that as a cancelled pick.

@@ -1,6 +1,7 @@
 // Does the host's part on the stand-in host (stubs/RevitAPI): opens a document, lets picks run
 // through the plug-in's selection filters and commits transactions through its failures
-// preprocessor, printing what happened.
+// preprocessor, printing what happened. Run with --not-accepted, it also names after each pick the
+// elements of the document that the pick did not return.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,31 @@
 var doc = new Document { Title = "Example" };
 var uiDoc = new UIDocument(doc);
 
+// Off by default, so that a plain run prints only what the picks accepted.
+var listNotAccepted = args.Contains("--not-accepted");
+
+// Everything the helpers below put into the document, in the order it was made. Pick compares it
+// with what a pick returned.
+var elements = new List<Element>();
+
 // Sets the name before adding the element under the category and returns it as the type passed in,
 // so callers keep the Wall or FamilyInstance members.
 T Add<T>(T element, BuiltInCategory category, string name) where T : Element
 {
     element.Name = name;
-    return doc.Add(element, category);
+    var added = doc.Add(element, category);
+    elements.Add(added);
+    return added;
+}
+
+// Puts the members into one framing assembly with the given name. The assembly is an element of
+// the document too, so it is recorded like those that go through Add.
+void Assemble(string name, params Element[] members)
+{
+    var assembly = AssemblyInstance.Create(doc, members.Select(member => member.Id).ToList(),
+        new ElementId(BuiltInCategory.OST_StructuralFraming));
+    assembly.Name = name;
+    elements.Add(assembly);
 }
 
 // A stud is a structural framing instance that stores its wall's UniqueId in the parameter named
@@ -56,31 +76,46 @@
     new XmlSerializer(typeof(TotalFrame)).Serialize(xml, frame);
     wall.AddParameter(new Parameter(ExtractFrameRelatedDataFromElement.FrameDataParameterName, StorageType.String, xml.ToString()));
     // The wall and both of its studs go into one assembly.
-    AssemblyInstance.Create(doc, new List<ElementId> { wall.Id, braced.Id, unbraced.Id },
-        new ElementId(BuiltInCategory.OST_StructuralFraming)).Name = wallName + " assembly";
+    Assemble(wallName + " assembly", wall, braced, unbraced);
     walls.Add(wall);
 }
 // Walls C and D share one assembly and, unlike A and B, carry no frame data parameter and no
 // studs.
 var wallC = Add(new Wall(), BuiltInCategory.OST_Walls, "Wall C");
 var wallD = Add(new Wall(), BuiltInCategory.OST_Walls, "Wall D");
-AssemblyInstance.Create(doc, new List<ElementId> { wallC.Id, wallD.Id },
-    new ElementId(BuiltInCategory.OST_StructuralFraming)).Name = "Walls C and D assembly";
+Assemble("Walls C and D assembly", wallC, wallD);
 
 // Revit's PickObjects throws OperationCanceledException when the pick is cancelled; it is caught
 // so that the later picks and commits still run.
 void Pick(string title, ISelectionFilter filter)
 {
     Console.WriteLine(title);
+    // UniqueIds of the elements the pick returned; stays empty when the pick is cancelled.
+    var accepted = new HashSet<string>();
     try
     {
         foreach (var reference in uiDoc.Selection.PickObjects(ObjectType.Element, filter))
-            Console.WriteLine("  accepted: " + doc.GetElement(reference.ElementId).Name);
+        {
+            var element = doc.GetElement(reference.ElementId);
+            accepted.Add(element.UniqueId);
+            Console.WriteLine("  accepted: " + element.Name);
+        }
     }
     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
     {
         Console.WriteLine("  nothing accepted");
     }
+
+    if (!listNotAccepted)
+        return;
+
+    // Goes by the result of the pick and does not ask the filter again, so the list shows what
+    // this pick did.
+    var leftOut = elements.Where(candidate => !accepted.Contains(candidate.UniqueId)).ToList();
+    foreach (var element in leftOut)
+        Console.WriteLine("  not accepted: " + element.Name);
+    if (leftOut.Count == 0)
+        Console.WriteLine("  every element accepted");
 }
 
 Pick("Pick through NonWoodFramingFrameInAssemblySelectionFilter:", new NonWoodFramingFrameInAssemblySelectionFilter());
